While a diagnostic bundle is being uploaded, the status text stays on one fixed sentence until the transfer ends, so a large bundle on a slow link looks hung. The upload status should show how much has been sent, as a percentage from 0 to 100.

At present the whole zip goes into a plain ByteArrayContent, the progress sink receives "正在上传诊断包" once, and then SendAsync is awaited. Nothing reaches the sink between that report and the return of the response, although this is the step whose length depends on the bundle and the connection. The settings host passes a progress object through, so its user probably watches that one sentence for the whole transfer. The preferences page calls with no arguments and has no sink at all.

The amount sent is only known where the body is written, so I put the reporting there, in a small private content class derived from ByteArrayContent. Deriving from it keeps the computed length, so the request still announces its size as it does now, and the application/zip header is set on it as before. A timer guessing the percentage would be simpler but untrue. The body is written in ten slices with a report after each, which gives a bounded number of updates whatever the size. Slice ends are computed from the full length in 64-bit arithmetic, so rounding never loses a byte and the last slice always ends at the array's end.

For a bundle of 5,000,000 bytes, the sink today gets "正在上传诊断包" and nothing more during the PUT. With the new lines it gets "正在上传诊断包（0%）", then "正在上传诊断包（10%）" after the first 500,000 bytes, and so on up to "正在上传诊断包（100%）". With 12,345,678 bytes the first slice ends at 1,234,567 and the last at 12,345,678. A null sink just skips the reports.

The figure counts bytes handed to the connection, so 100% can appear shortly before the server answers, and the status check still decides the result. These reports may come from a thread other than the caller's; Progress<T> handles that, but the settings host's sink should be checked. The cancellation token goes into every write. A test should send an odd-sized body to a local listener, compare the received bytes and length, and pin the order of the eleven texts.

@@ -117,11 +117,11 @@
             EnsureSameIdentity();
             using var putReq = new HttpRequestMessage(HttpMethod.Put, token.UploadUrl)
             {
-                Content = new ByteArrayContent(bytes)
+                Content = new UploadProgressContent(bytes, progress)
             };
             putReq.Content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
 
-            progress?.Report("正在上传诊断包");
+            progress?.Report("正在上传诊断包（0%）");
             using var putResp = await ossClient.SendAsync(putReq, cancellationToken);
             EnsureSameIdentity();
             // Any non-2xx status becomes a failure carrying the numeric code, for example a 403
@@ -158,6 +158,31 @@
             {
             }
             _uploadGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// PUT body written in ten slices; the percentage counts bytes handed to the connection.
+    /// </summary>
+    private sealed class UploadProgressContent : ByteArrayContent
+    {
+        private readonly byte[] _bytes;
+        private readonly IProgress<string>? _progress;
+
+        public UploadProgressContent(byte[] bytes, IProgress<string>? progress) : base(bytes) =>
+            (_bytes, _progress) = (bytes, progress);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, System.Net.TransportContext? context, CancellationToken cancellationToken)
+        {
+            var start = 0;
+            for (var step = 1; step <= 10; step++)
+            {
+                var end = (int)(_bytes.LongLength * step / 10);
+                await stream.WriteAsync(_bytes.AsMemory(start, end - start), cancellationToken);
+                start = end;
+                _progress?.Report($"正在上传诊断包（{step * 10}%）");
+            }
         }
     }
 }
